The CRL and OCSP location lookups return a certificate's URIs in exactly the order the certificate lists them, whatever their scheme. Our signing code takes the first one and downloads from it, so a certificate that names an ldap location ahead of an http one probably ends in a failed download although a usable address is right behind it.

Both lookups should list http and https locations ahead of all others. No location may be lost, and apart from that the certificate's own order should stay, including for certificates that name no web location at all.

Both lookups do the same thing with what they find. In the CRL case every general name tagged as a uniform resource identifier is turned into a string and passed to crls.Add, and the list is returned as it stands. In the OCSP case each location goes to locations.Add and that list is returned untouched. Neither of these places looks at the scheme, so the result mirrors the certificate.

That would be harmless if callers walked the whole list, but they do not. SignatureManager takes element 0 of GetCrlDistributionPoints and hands it to DownloadCrl with a timeout of 7000 and a null proxy, and it does the same with GetOcspDistributionPoints and DownloadOcsp. The order of the list is therefore not a cosmetic detail: it decides which address is tried, and nothing in those calls falls back to the second one.

A certificate may legitimately carry several URIs of different schemes, and issuers that publish their CRL in a directory as well as on a web server often put the ldap URI first. The timeout and the proxy argument suggest that the downloads are plain web requests. Whether CrlDownloader also copes with ldap still has to be checked, but even if it does, a directory is often reachable only inside the issuer's own network, so the web location is the better first try.

Take a CRL extension whose fullName holds an ldap URI and then an http URI. Under the present lines the list is ldap, http, and element 0 is the ldap one, which is what gets downloaded. With the new ordering the list is http, ldap, and element 0 is the web address. The count is two in both cases and the strings themselves are identical.

A longer input shows the grouping better. Given ldap A, http B, ftp C and https D, the code returns A, B, C, D today. Afterwards it returns B, D, A, C. The web locations come out in the order the certificate gave them, and so do the other two. I deliberately treat http and https as one group, because choosing between them would override the issuer's preference without any reason I can find in this code.

The obvious alternative is to filter, so that only web locations come back. I reject that because the methods promise the certificate's distribution points, and a caller with its own directory client would lose data. It would also turn a certificate that only has an ldap location from a list of one into an empty list, and the indexing at the call sites would then throw an out-of-range exception in place of whatever the downloader does today.

Another option is to leave the lookups alone and pick the right element in the caller. That would need the same selection twice, once for each path, and any other user of these two methods would have to know about it too. The knowledge of which locations exist is gathered here, so ordering them here is the smaller and more dependable fix.

For the ordering itself I use a small private helper, PutHttpLocationsFirst, which fills two lists in a single pass and appends the second to the first. List.Sort with a comparer looks shorter, but it is not a stable sort, so it could shuffle locations of equal rank. Keeping the relative order is part of what is wanted, and two lists make it evident without any further argument.

To recognise a web location I prefer Uri.TryCreate over a StartsWith test. Uri reports the scheme in lower case, so a certificate that spells it HTTP is classified correctly without a special comparison. A string that does not parse as an absolute URI makes TryCreate return false, and such a string simply goes to the second group. That matters because the lookups accept such a string without complaint today, and reordering must not introduce a new exception. The parsed Uri is used for the decision only; the caller still receives the text from the certificate, not a normalised form.

The edge cases fall out of this. An empty list yields an empty list. A list with only web locations, or with none, comes back in its present order, so certificates like that see no difference at all. Duplicates stay duplicates. The only thing a caller can notice is a different order when another scheme precedes a web location, which is exactly the case being corrected.

The comments need to follow. The summaries of the two lookups say nothing about order at the moment, and since callers depend on the first element, the order should be stated there. The overview at the top describes the CRL and OCSP paths starting from these methods, so it gets a sentence as well. Inside both loops I note that the scheme plays no part while collecting, so that nobody later adds a filter in the belief that other schemes are unwanted.

A test should build a certificate with an ldap URI ahead of an http URI in the CRL extension and expect the http string first and the ldap string second. The same is needed for two OCSP entries in the authority information access extension, since that is a separate return. I would add the four-location case to pin down stability, an upper-case HTTP scheme, and a certificate with ldap alone that still returns its one location. None of these needs a network, because the lookups only read the certificate.

@@ -3,6 +3,8 @@
  * GetCrlDistributionPoints to DownloadCrl, then ParseCrl, then the CRL overload of
  * GetCertificateStatus. The OCSP path goes from GetOcspDistributionPoints to DownloadOcsp, then
  * ParseOcsp, then the OCSP overload of GetCertificateStatus and GetOcspSigningCertificateChain.
+ * Both distribution point methods return every URI location they find, with the http and https
+ * ones ahead of the rest, so that the first element is the one to try for a web download.
  * Both status methods return, through validUntil, the next-update time from the source, or null
  * when it gives none. Nothing is kept between calls, and bad input or verification failures
  * surface as exceptions rather than statuses.
@@ -74,8 +76,12 @@
     }
 
     /// <summary>
-    ///     Get CRL distribution points from a certificate
-    /// </summary>
+    ///     Get CRL distribution points from a certificate. The http and https locations come first,
+    ///     all other URIs (for example ldap) follow.
+    /// </summary>
+    /// <returns>
+    ///     All URI locations; inside both groups they keep the order the certificate gives them
+    /// </returns>
     public static List<string> GetCrlDistributionPoints(CertificateHelper certificate)
     {
         var crls = new List<string>();
@@ -102,7 +108,8 @@
                 var genNames = GeneralNames.GetInstance(dp.DistributionPointName.Name).GetNames();
                 foreach (var generalName in genNames)
                     if (generalName.TagNo == GeneralName.UniformResourceIdentifier) {
-                        // Only URI entries are kept. For example, a fullName holding an http URI
+                        // Only URI entries are kept, whatever their scheme; their order is settled
+                        // before returning. For example, a fullName holding an http URI
                         // and a directory name yields just the http string.
                         var location = DerIA5String.GetInstance(generalName.Name).GetString();
                         crls.Add(location);
@@ -111,7 +118,8 @@
         }
 
 
-        return crls;
+        // Callers tend to use the first element, so it should be one a web download can handle.
+        return PutHttpLocationsFirst(crls);
     }
 
     /// <summary>
@@ -211,8 +219,12 @@
     }
 
     /// <summary>
-    ///     Get OCSP distribution points from a certificate
-    /// </summary>
+    ///     Get OCSP distribution points from a certificate. The http and https locations come first,
+    ///     all other URIs (for example ldap) follow.
+    /// </summary>
+    /// <returns>
+    ///     All URI locations; inside both groups they keep the order the certificate gives them
+    /// </returns>
     public static List<string> GetOcspDistributionPoints(CertificateHelper certificate)
     {
         var locations = new List<string>();
@@ -240,11 +252,46 @@
 
                 var location = DerIA5String.GetInstance(accessDescription.AccessLocation.Name).GetString();
 
+                // The scheme plays no part here; the order is settled before returning.
                 locations.Add(location);
             }
         }
 
 
-        return locations;
+        // Callers tend to use the first element, so it should be one a web download can handle.
+        return PutHttpLocationsFirst(locations);
+    }
+
+    /// <summary>
+    ///     Put the http and https locations ahead of all others. No location is dropped, and the
+    ///     relative order inside both groups is kept.
+    /// </summary>
+    private static List<string> PutHttpLocationsFirst(List<string> locations)
+    {
+        // Two lists instead of List.Sort, because Sort may reorder locations of equal rank.
+        var ordered = new List<string>(locations.Count);
+        var others = new List<string>();
+
+        foreach (var location in locations)
+            if (IsHttpLocation(location))
+                ordered.Add(location);
+            else
+                others.Add(location);
+
+        ordered.AddRange(others);
+
+        return ordered;
+    }
+
+    /// <summary>
+    ///     Is the location an absolute http or https URI
+    /// </summary>
+    private static bool IsHttpLocation(string location)
+    {
+        // Text that is not an absolute URI is no error here, it just counts as another location.
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)) return false;
+
+        // Uri reports the scheme in lower case, so an upper-case HTTP in the certificate matches.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 }
